Server settings are read once and then kept for as long as the process lives, and the web application URL taken from them is kept the same way. An administrator who changes a setting has to restart every host before it counts. Hosts need a public `ReloadServerSettings` call on `GlobalSettings` that reports whether settings were read, and a `ServerSettingsReloaded` event for code that holds copies. A failed or empty reload must leave the current settings working, and a URL assigned by the host must survive. An empty web URL setting may now fail on every read, not only the first.

I start with what `ServerSettings` does today. It fetches from `Logic.GeneralLogic.Settings` when the static field is null or has a `Count` of zero, and otherwise returns the field. Once a non-empty collection is in place, nothing in the getter ever asks again. That is good for cost, but it means a changed setting stays invisible until the process ends.

`URL` has a second layer of the same problem. It reads the web URL out of `ServerSettings`, stores it in the static `url` field, appends a slash if needed, and from then on returns the field. Even if I could swap the settings collection, the address would still be the old one. The same field also holds a value the host assigns through the setter, so after the first read I cannot tell an assigned address from a derived one.

That last point decides how I treat `url`. A reload must not throw away an address the host set on purpose, yet it must let a derived one change. The cleanest way is to let `url` hold only assigned values and to work the derived one out on each read. The price is a lookup by two keys and a slash check per read, which is probably small next to whatever uses the address. A second cached field would need clearing on every reload, plus a guard against a slow reader putting the old address back.

An example shows the difference. Say the web URL setting is "/portal". Under the present lines the first read stores "/portal", then "/portal/", and returns "/portal/". If the stored setting later becomes "/intranet", every further read still returns "/portal/". Under the new lines the first read also returns "/portal/", and after a successful reload that delivers the new value the next read returns "/intranet/". If the host has assigned "/fixed", both versions return "/fixed" without a slash, before and after a reload.

The getter has a smaller fault that goes away as a side effect. It writes the raw value into the shared field before it appends the slash, so a second thread arriving in between can get "/portal" without the slash. With a local variable nothing half-finished is ever shared. Copying `url` into that local first also means a concurrent assignment of null cannot slip in between the check and the return.

One odd case does change, and I want it said openly. If the web URL setting is an empty string, the present getter stores it and then throws from `Substring`, because the start index is -1. The next read finds a non-null field and returns the empty string. With the new getter nothing is stored, so each read throws the same exception. I prefer that, since a misconfigured address then fails consistently. A null setting fails on every read today and still does.

For the reload itself, the obvious shortcut is to set the settings field to null and let the next access fetch. I reject that because it drops a working collection before a replacement exists. If the fetch then throws or gives nothing, every reader suffers for an administrator's refresh. So the new collection is read first and swapped in only when it has content. An exception leaves the method with the old collection untouched, and an empty or null result makes the method return false.

Reads and reloads can now overlap, which matters in a web host serving many requests. Two fetches may finish in the opposite order from how they began, and the older one must not overwrite the newer. I give each fetch a number when it starts and remember the number of the one last put in place. A result goes in only if its number is higher. Suppose a first access takes number 1 and a reload takes number 2 and finishes first. When number 1 arrives, 1 is not greater than 2, so it is dropped and that caller receives the newer collection.

The fetch must not happen while the lock is held. It probably goes to a database or a service, and I do not want every settings reader to wait for that or to risk a deadlock if it calls back from another thread. The lock therefore covers only the check, the numbering and the swap. Two first accesses may still both fetch, just as they can today, which is harmless because the numbering settles the outcome.

The lock object needs some care with placement. Static fields initialize in textual order, and the lock has to exist before the constructors behind `DBS` and `Logic` run, in case either reaches the settings. Placing it with the private fields at the top satisfies that, and I leave a comment there so nobody moves it later. The two counters need no initializer, as zero is the right starting point.

Swapping the collection does not reach values that other code has already copied out. The report code reads `IgnoreUserOnUserActivities` into a variable of its own, and document validation does the same with `MaxUsers`; whether those live long enough to go stale still has to be checked. An event raised after a successful reload gives such code a place to refresh. It is raised outside the lock, so a handler may read `ServerSettings` or even reload again. Because the event is static it keeps its subscribers alive, and its comment says so. A handler that throws lets the exception reach whoever asked for the reload, but the new settings are already in place by then.

Existing callers should notice nothing until someone reloads. They index `ServerSettings` by section name and get the same collection type from the same source. A null or empty fetch result is still returned to the caller and tried again on the next access. I need `using System` for the event types, and I keep to the plain null check on the handler that suits the style here.

One assumption needs checking before this is relied on: `Logic.GeneralLogic.Settings` has to return current data on each call. If it keeps its own copy, a reload will succeed and still deliver old values, and that layer would need attention separately. I see no reason to guess at it here, since the entry point is needed either way.

Tests should pin down a few things. After a reload that returns a different collection, `ServerSettings` and a derived `URL` both follow it, while an assigned `URL` does not move and assigning null brings the derived one back. A reload that throws or yields an empty collection keeps the old one, and in neither case does the event fire. A slow first fetch overtaken by a reload must not win. Finally, a setting already ending in a slash, such as "/portal/", should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Web;
 using SelraNia.Common.Types;
@@ -5,14 +6,20 @@
 namespace SelraNia.Common.Config
 {
     /// <summary>
-    /// Process-wide static state shared by the server, web and client hosts.
+    /// Process-wide static state shared by the server, web and client hosts. The server settings
+    /// are kept once read, until <see cref="ReloadServerSettings"/> replaces them.
     /// </summary>
     public class GlobalSettings
     {
         private static bool serverChecked = false;
         private static bool isServer;
 		private static bool isWebServer;
+        // Guards the settings fields below. Declared above DBS and Logic, so that it exists when
+        // their constructors run.
+        private static readonly object settingsLock = new object();
         private static SettingsCollection settingsCollection;
+        private static int lastLoadStarted;
+        private static int lastLoadPublished;
         private static string url;
 
         /// <summary>
@@ -44,29 +51,34 @@
             }
         }
         /// <summary>
-        /// The URL of the web application, all file paths are relative to this.
+        /// The URL of the web application, all file paths are relative to this. Follows the server
+        /// settings unless a value has been assigned.
         /// </summary>
         public static string URL
         {
             [DebuggerNonUserCode]
             get
             {
-                if (url != null)
-                {
-                    return url;
-                }
-
-                url = ServerSettings[AppSettings.APP_SETTINGS_WEB_URL[0]][AppSettings.APP_SETTINGS_WEB_URL[1]];
-
-                if (url.Substring(url.Length - 1, 1) != "/")
-                {
-                    url = url + "/";
-                }
-
-                return url;
-            }
-
-            // The setter stores the value as given, without adding a trailing slash.
+                string current = url;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                // Not stored in the url field, which holds assigned values only. This way the
+                // result changes along with the settings.
+                current = ServerSettings[AppSettings.APP_SETTINGS_WEB_URL[0]][AppSettings.APP_SETTINGS_WEB_URL[1]];
+
+                if (current.Substring(current.Length - 1, 1) != "/")
+                {
+                    current = current + "/";
+                }
+
+                return current;
+            }
+
+            // The setter stores the value as given, without adding a trailing slash. The value
+            // survives a reload of the settings; assigning null returns to the settings.
             [DebuggerNonUserCode]
             set { url = value; }
         }
@@ -122,6 +134,12 @@
         public static bool IsWebRegistration { get; set; }
 
         /// <summary>
+        /// Raised after <see cref="ReloadServerSettings"/> has read settings, for code that holds
+        /// copies of them. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler ServerSettingsReloaded;
+
+        /// <summary>
         /// Running in a server context on the server side.
         /// </summary>
         public static bool IsServerContext
@@ -135,15 +153,71 @@
             }
         }
 
+        /// <summary>
+        /// The server settings, read on first access.
+        /// </summary>
         public static SettingsCollection ServerSettings
         {
             get
             {
+                lock (settingsLock)
+                {
+                    if (settingsCollection != null && settingsCollection.Count > 0)
+                    {
+                        return settingsCollection;
+                    }
+                }
+
                 // A null or empty collection is fetched again on every access, so an empty result
                 // is never cached.
-                if (settingsCollection == null || settingsCollection.Count == 0)
-                {
-                    settingsCollection = Logic.GeneralLogic.Settings;
+                return LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the server settings again and replaces the current ones. The current settings stay
+        /// in use while reading, and also when reading fails or gives nothing.
+        /// </summary>
+        /// <returns>True if settings were read, false if the result was null or empty.</returns>
+        public static bool ReloadServerSettings()
+        {
+            SettingsCollection loaded = LoadSettings();
+            if (loaded == null || loaded.Count == 0)
+            {
+                return false;
+            }
+
+            EventHandler handler = ServerSettingsReloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private static SettingsCollection LoadSettings()
+        {
+            int load;
+            lock (settingsLock)
+            {
+                load = ++lastLoadStarted;
+            }
+
+            // Fetched outside the lock, so that readers of the current settings do not wait.
+            SettingsCollection loaded = Logic.GeneralLogic.Settings;
+            if (loaded == null || loaded.Count == 0)
+            {
+                return loaded;
+            }
+
+            lock (settingsLock)
+            {
+                // A load that started earlier must not replace the result of a later one.
+                if (load > lastLoadPublished)
+                {
+                    settingsCollection = loaded;
+                    lastLoadPublished = load;
                 }
 
                 return settingsCollection;
